The QuickBooks numeric precision definitions give only digit counts for amounts, prices, percents and quantities. Every exporter therefore has to choose its own midpoint rule and number text, so two exporters can send different cents for the same value. We need one shared place that rounds a value for its field kind, with halves going away from zero, and writes it as culture-independent text: amounts always with two digits, other kinds with up to five. It should also give a line amount that agrees with the rounded quantity and price. Existing digit counts must stay as they are.

QBTypesDecimals is four integer constants: AmtTypeDecimals is 2, and the price, percent and quantity counts are 5. The comments explain what rounding to those counts should give, but the class does no rounding. A caller takes the number and does the rest itself, which means the part most likely to go wrong is the part with no shared definition.

The first gap is the midpoint rule. The comment's example, 1.234567, becomes 1.23457 at five places and 1.23 at two under any sensible rule, so it never reaches the question. Take 0.125 as an amount. Math.Round with only AmtTypeDecimals uses the to-even default and gives 0.12, while a caller that passes MidpointRounding.AwayFromZero gets 0.13. Both respect the constant, and they differ by a cent.

The second gap is text. A decimal turned into a string without a culture uses the thread's culture, so 12.5 can come out with a comma on some machines. The scale of the decimal also leaks through: 12.5 and 12.50 are equal numbers with different text. The amount comment speaks of what is output, yet nothing here says what that output looks like.

I want the rule to sit beside the constants, because it is about them. The alternative of describing the midpoint rule in a comment and leaving the arithmetic to callers is cheaper, but it keeps as many implementations as there are callers. Four pairs of methods named after each kind would also work, but they repeat the same body with a different constant. An enum of kinds, QBNumericType, lets one Round and one Format serve all four and suits a caller that picks the kind from a field mapping.

GetDecimals maps a kind to its constant through a switch. I keep the constants as the only source of the numbers, so the switch returns AmtTypeDecimals and its neighbours rather than literals. Names, types and values of the constants do not move, which matters because const values are compiled into whatever assembly reads them.

The enum values start at 1 on purpose. If Amount were 0, a field of this type that nobody set would silently round a price to two digits and lose money without a sign. Starting at 1 means an unset value reaches the default branch and raises ArgumentOutOfRangeException. The enum has no DataContract mark, since the kind is a choice made in code and has no reason to travel.

For the midpoint I choose away from zero. It is the rule people expect when they check an invoice by hand, and it is symmetrical: 0.125 becomes 0.13 and -0.125 becomes -0.13, so a credit mirrors the charge it reverses. To-even has the better statistical behaviour over many values, but here a single line has to look right to the person reading it. Whether QuickBooks itself uses the same rule in every screen still has to be checked.

Round takes decimal and not double. A double holding 1.005 is really slightly below that number, so no midpoint rule can rescue it. With decimal the input is exactly what was typed or stored, and 1.005 as an amount gives 1.01. A caller that holds doubles has to convert first, and that is better done knowingly at its own boundary.

Format rounds first and then writes with the invariant culture. Amounts use a pattern with two fixed digits, so 12.5 is written as 12.50 and 1234567.8 as 1234567.80, with no group separators. The other kinds use optional digits, so a price of 10.50 is written as 10.5, a quantity of 3 as 3, and 1.234567 as 1.23457. Fixed zeros on a quantity would only add noise, whereas an amount with both cents is the familiar form, and it still stays within the two digits the comment promises.

There is one awkward case in the text form. A value such as -0.004 rounds to a zero that keeps its negative sign, and newer runtimes write that sign while older ones drop it. I replace any zero result with a plain 0m before formatting, so the amount is 0.00 everywhere. Round itself can leave the sign alone, because a negative zero compares equal to zero in arithmetic.

The line amount deserves its own method because the order of rounding changes the result. With a quantity of 10000 and a price of 0.1234567, multiplying the raw values and rounding gives 1234.57. The price that is actually sent is 0.12346, though, and 10000 times that is 1234.60. If we send 0.12346 next to 1234.57, the line contradicts itself. GetLineAmount rounds quantity and price to their own kinds first and rounds the product last, so it returns 1234.60.

This has a cost: the line amount can differ from a total computed elsewhere from unrounded prices, by 0.03 in that example. I accept it, since the rounded quantity and price are the figures the recipient can check. The method's comment says so, because a caller comparing against its own stored totals needs to know which inputs were used. Percent is left out of it: a discount or tax line has rules of its own that these constants say nothing about. I do state that percent values are plain percent figures, 7.75 for 7.75 percent, so nobody expects a factor of one hundred.

The comments need attention as well. The heading comment speaks only of enums and constants, and the class summary only of digit counts, so both would be too narrow. The notes on the amount and price constants should state the written form. Callers that already round with the constants probably exist, and they keep their results until someone moves them over; doing that here would mix a shared rule with changes to exported figures.

Tests should pin the midpoints on both sides of zero: 0.125 and -0.125 as amounts, and 1.234565 as a price, which must give 1.23457 where to-even gives 1.23456. For text, they should run 12.5 and -0.004 as amounts and 10.50 as a price under a culture that uses a decimal comma, expecting 12.50, 0.00 and 10.5. The line amount needs the 10000 by 0.1234567 case, and an unset QBNumericType must throw from GetDecimals, Round and Format alike.

@@ -1,10 +1,13 @@
 /*
- * Defines QuickBooks-side enums and numeric precision constants for the connector interfaces. In
- * enums marked DataContract, only EnumMember members belong to the serialized contract, while the
+ * Defines QuickBooks-side enums and numeric precision constants for the connector interfaces, and
+ * the rounding and number text that follow from those constants. In enums marked DataContract, only
+ * EnumMember members belong to the serialized contract, while the
  * extra alias members reuse existing values so other spellings compare equal to the marked ones.
  * An alias and its target are one constant, so a switch cannot list both as cases, and
  * Enum.ToString on such a value may return either name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Connector.Interfaces
@@ -158,22 +161,108 @@
     }
 
     /// <summary>
-    /// Digit counts for the QuickBooks numeric field kinds; only amounts use fewer than five
-    /// digits.
+    /// The QuickBooks numeric field kinds that QBTypesDecimals can round and write. Not a data
+    /// contract. The values start at 1, so an unset field of this type is refused instead of being
+    /// rounded as an amount.
+    /// </summary>
+    public enum QBNumericType
+    {
+        Amount = 1,
+        Price = 2,
+        /// <summary>
+        /// A plain percent figure: 7.75 stands for 7.75 percent and is never scaled by 100.
+        /// </summary>
+        Percent = 3,
+        Quantity = 4
+    }
+
+    /// <summary>
+    /// Digit counts for the QuickBooks numeric field kinds, with the rounding and the text form that
+    /// belong to them; only amounts use fewer than five digits.
     /// </summary>
     public static class QBTypesDecimals
     {
         /// <summary>
         /// The number of decimal digit to use in amount. QuickBooks format is up to 5 decimal digits, but we will output as up to 2 decimal digits.
+        /// Format always writes both digits, so 12.5 goes out as 12.50.
         /// </summary>
         public const int AmtTypeDecimals = 2;
         /// <summary>
         /// Price, percent and quantity keep five digits, so 1.234567 rounded to this many places is
-        /// 1.23457, while rounding to AmtTypeDecimals gives 1.23.
+        /// 1.23457, while rounding to AmtTypeDecimals gives 1.23. Format leaves out their trailing
+        /// zeros, so 10.50 goes out as 10.5.
         /// </summary>
         public const int PriceTypeDecimals = 5;
         public const int PercentTypeDecimals = 5;
         public const int QuanTypeDecimals = 5;
+
+        /// <summary>
+        /// The digit count that belongs to a field kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a member of QBNumericType.</exception>
+        public static int GetDecimals(QBNumericType type)
+        {
+            switch (type)
+            {
+                case QBNumericType.Amount:
+                    return AmtTypeDecimals;
+                case QBNumericType.Price:
+                    return PriceTypeDecimals;
+                case QBNumericType.Percent:
+                    return PercentTypeDecimals;
+                case QBNumericType.Quantity:
+                    return QuanTypeDecimals;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown QuickBooks numeric type.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the digits of its field kind. Halves go away from zero, so the amounts
+        /// 0.125 and -0.125 become 0.13 and -0.13.
+        /// </summary>
+        public static decimal Round(decimal value, QBNumericType type)
+        {
+            return Math.Round(value, GetDecimals(type), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a value and writes it with a decimal point and no group separators, whatever the
+        /// current culture is.
+        /// </summary>
+        public static string Format(decimal value, QBNumericType type)
+        {
+            var rounded = Round(value, type);
+
+            // A small negative value rounds to a zero that keeps its sign, and some runtimes write it.
+            if (rounded == 0m)
+            {
+                rounded = 0m;
+            }
+
+            return rounded.ToString(GetFormatPattern(type), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount of a line, computed from the quantity and price as they are sent, that is,
+        /// after each is rounded to its own digits. It can differ from a total of unrounded values:
+        /// 10000 at 0.1234567 gives 1234.60, because the price sent is 0.12346.
+        /// </summary>
+        public static decimal GetLineAmount(decimal quantity, decimal price)
+        {
+            var sentQuantity = Round(quantity, QBNumericType.Quantity);
+            var sentPrice = Round(price, QBNumericType.Price);
+
+            return Round(sentQuantity * sentPrice, QBNumericType.Amount);
+        }
+
+        private static string GetFormatPattern(QBNumericType type)
+        {
+            // '0' always writes the digit, '#' only when it is needed.
+            var digit = type == QBNumericType.Amount ? '0' : '#';
+
+            return "0." + new string(digit, GetDecimals(type));
+        }
     }
     #endregion 
 }
